DecoderState is awkward to inspect and longer than it needs to be. Every private field is hidden from the debugger, yet the values are only reachable through getter methods, so expanding an instance while stepping through a decode shows none of its state. The same hiding marker is repeated on all eleven fields, and Dispose spells out the same null check three times.

Make the stored values visible in the debugger and cut the repetition. Accessors, the -1 starting index, the disposal order and the skipping of absent resources must all stay as they are.

DecoderState is a plain holder, and its remaining bulk is ceremony. Two things repeat: a DebuggerBrowsable attribute set to Never above each of the eleven private fields, and a fetch, compare and dispose sequence in Dispose that appears three times with only the resource changing. Neither repetition carries information, and the first one does some harm.

Hiding a backing field makes sense when a property shows the same value, because the debugger would otherwise list it twice. Here the values are read through methods such as GetReader and GetCurrentScope, and a debugger does not list method results when an object is expanded. With every field marked Never, nothing is left to display. Someone stepping through a decode has to evaluate each getter by hand to learn what has been stored so far.

Take an instance where SetFirstWord has received 640 and SetSecondWord 480, with the index untouched. Under the present lines, expanding it reveals none of those values. Without the attributes the same expansion lists firstWord as 640, secondWord as 480 and activeIndex as -1, alongside the references. That matters for a type like this one, since the WebP reading code fills it one setter at a time and a half-filled instance is exactly what one wants to look at.

I could instead turn the accessors into properties and keep the fields hidden. That is the more usual shape, but callers use GetFirstWord, SetCurrentScope and the rest by name, so I would either break them or carry both forms. A debugger display string on the class would be another route, but it adds a second list of members to maintain. Dropping the attributes is the smallest answer. The System.Diagnostics import exists only for them, so it goes too, and a short comment above the fields says why they are left visible, so that nobody puts the markers back out of habit.

With the attributes gone, the blank line between every pair of fields has little purpose, so I let the undocumented ones sit together. The activeIndex field keeps its summary, its initial value of -1 and its separation from the neighbours. Types, names and declaration order do not move.

For Dispose, the scope step already uses a null-conditional call to reach casi(), so finishing the job with the same operator matches what is there. Each resource becomes one statement: the reader, then the writer, then whatever casi() returns. I keep going through the getters and not the fields, as the method does now, and each getter is still called once. A private helper taking an IDisposable would also remove the repetition, but it would add a member for something the language already expresses.

The null cases need care. With a null reader, a stored writer and a null scope, the present code skips the first block, disposes the writer, gets null for scopeState and stops; the shorter form does precisely that. If the scope exists but casi() returns null, both forms do nothing in the last step. If disposing the reader throws, the writer and scope steps are not reached in either form, and I am not changing that here. One small difference is that a null-conditional call tests the reference itself, whereas the comparison would honour an overloaded inequality operator. I doubt that gie or BitReader declares one, but it is worth a quick check. The note about the scope itself not being disposed remains true and stays next to its statement.

A test should pin the order of the three disposals and the combinations where one or more resources are absent, including a scope whose casi() gives null. It should also confirm that a fresh instance still reports -1 from GetActiveIndex. The debugger view is not worth an automated test; expanding an instance once at a breakpoint is enough. Nothing changes for callers at run time, so no calling code has to follow.

@@ -5,7 +5,6 @@
  * Dispose releases the gie, then the BitReader, then the object the scope's casi() returns.
  */
 using System;
-using System.Diagnostics;
 
 internal sealed class DecoderState : IDisposable
 {
@@ -125,58 +124,29 @@
 	/// </summary>
 	public void Dispose()
 	{
-		gie currentReader = this.GetReader();
-		if (currentReader != null)
-		{
-			currentReader.Dispose();
-		}
-		BitReader currentWriter = this.GetWriter();
-		if (currentWriter != null)
-		{
-			currentWriter.Dispose();
-		}
+		this.GetReader()?.Dispose();
+		this.GetWriter()?.Dispose();
 		// The scope itself is not disposed, only what its casi() returns; a null scope skips this
 		// step.
-		var scopeState = this.GetCurrentScope()?.casi();
-		if (scopeState != null)
-		{
-			scopeState.Dispose();
-		}
+		this.GetCurrentScope()?.casi()?.Dispose();
 	}
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	// The values are exposed through methods only, so the fields stay visible to the debugger;
+	// hiding them would leave nothing to inspect.
 	private uint firstWord;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint secondWord;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private sbyte firstShift;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private sbyte secondShift;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private aei currentNode;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool active;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private jkq currentScope;
 
 	/// <summary>
 	/// Starts at -1 until SetActiveIndex stores another index.
 	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int activeIndex = -1;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private LayoutState lastEntry;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private BitReader writer;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private gie reader;
 }
